When the new indicator dialog refuses an entry, it always shows one message that covers the class name and the indicator name together. The user has to guess which box is wrong. A class name like "1a" is refused even though it consists of exactly the letters and digits the message asks for. The dialog should say which entry is at fault and why, both while the user types and when OK is refused, and reopen with the cursor in that box. Once both names are usable, it should show the name the file will get. Which names are accepted must not change.

The dialog has one validation step, and it runs only after OK. Execute trims the class name, passes it to isIdentifier_, checks that the trimmed indicator name is not empty, and joins both checks in one condition. Whichever half fails, the user gets the same sentence: "Please give a class name (letters, digits, '_') and an indicator name."

That sentence is not only vague, it is incomplete. isIdentifier_ has two rules: the first character must be a letter or '_', and every character must be a letter, a digit or '_'. The message mentions only the second. Someone who enters "1a" with a proper indicator name has followed the message to the letter and is still turned away, with nothing on screen to explain why.

The cause is that the check returns a bool. By the time Execute picks its text, the reason is gone: empty name, bad first character, bad later character and missing indicator name all look alike. So the knowledge has to travel out of the check. I replace isIdentifier_ with classNameProblem_, which returns null for a usable name and otherwise a sentence stating the reason. It is private and static, so the new shape does not reach callers.

Above it I want one method that judges the whole form, findProblem_. It looks at the class name first and then at the indicator name, and hands back both the sentence and the text box to correct. Execute and the live hint both ask this method, so the text under the buttons and the text in the message box cannot drift apart. Two separate sets of checks would be shorter at first, but they would invite exactly that drift.

For the live part I add a label that is refreshed on TextChanged of the two name boxes, and once from the constructor so that it is filled before anything is typed. I considered disabling OK until the form is valid. That takes away the message a user gets today on pressing OK, and it changes how the dialog reacts to a click, which is more than is needed. The loop in Execute stays as it is: refuse, explain, show again.

Concretely, take the class name "1a" and the indicator name "Test". Under the present lines name[0] is '1', Char.IsLetter is false and it is not '_', so isIdentifier_ returns false and the general sentence appears. Under the new lines classNameProblem_ stops at the same condition and returns "The class name must begin with a letter or '_', not with '1'." The hint shows that as soon as the '1' is typed, and OK shows it again in the message box.

The class name " MyInd " with an empty indicator name is the other half. Today it passes the identifier check after trimming and fails on the empty name, yet the message still talks about the class name. With the change the answer is "Please give an indicator name." and the dialog reopens in that box. Once "Test" is entered there, the hint reads "The file will be named MyInd.cs."

That last line is useful in its own right. The file name is derived from the class name in Execute and the user has no sight of it beforehand. To keep the announced name and the returned one identical, the ".cs" suffix moves into a small fileName_ method that both the hint and Info.FileName use. The value that goes into Info is the same as before.

Acceptance must not move in either direction. The conditions in classNameProblem_ are the same ones in the same order: empty, first character, then the loop over all characters. "_a1" still passes, "my-ind" still fails, now with "The class name cannot contain '-', only letters, digits and '_'." A C# keyword such as "class" also still passes, as it does today. Refusing keywords may be worth doing, but it alters what the dialog accepts, so I leave it as a separate question.

Quoting the offending character needs some care. A blank between quotes is easy to overlook, so charName_ says "a space" for white space. Control characters, and halves of a surrogate pair, which is how an emoji reaches a loop over char, have no sensible display on their own, so those become "a special character". Everything else is put in single quotes.

There is also a trap in the label. By default a Label treats '&' as a mnemonic marker, so a class name like "R&D" would produce a hint where the ampersand vanishes and the quote after it is underlined. I set UseMnemonic to false on the hint. A long class name could also outgrow the space, so AutoEllipsis is on, and the label is 32 high to give the longer sentences room for two lines.

For placement I put the hint under the buttons, starting at 177, which is the present client height. Nothing already on the form has to move. The form grows to 217, which is the 32 of the label plus a margin of 8. The label goes last in the array passed to Controls.AddRange, so the existing controls keep their order and the tab order that follows from it.

Reopening in the right box is done by setting ActiveControl before the loop calls ShowDialog again. At present nothing in the loop chooses a control, so after a click on OK the focus probably comes back on the button. Setting ActiveControl on a form that is not showing is the usual way to pick its starting control, but I still want to try it by hand on the second showing. Execute keeps its signature, and the indicator builder that calls it with an out info gets the same fields on success and the same false on Cancel.

Tests should pin down the unchanged acceptance first: "_a1" and " MyInd " accepted, "1a", "my-ind" and an empty class name refused, and a blank indicator name refused. Then the texts: each refusal names its own reason, and the class name is reported before the indicator name when both are wrong. Finally the hint should be checked on a fresh form, where it asks for a class name, and with two good names, where the file name it shows equals Info.FileName after OK. An existing test already recognises this dialog by its type, which is probably a good place to start from.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings of a new indicator in a modal form and returns them through Execute.
- * Execute shows the dialog in a loop. An OK with a class name that fails isIdentifier_, or with an
- * empty indicator name, shows a message and reopens the dialog. Cancel ends the loop with false.
+ * Execute shows the dialog in a loop. An OK while findProblem_ still finds something shows that
+ * text and reopens the dialog in the box to correct. Cancel ends the loop with false.
+ * The hint line under the buttons carries the same text while the user types, and the name of the
+ * file once both names can be accepted.
  * Changing the parameter count enables only that many of the three default boxes, which start out
  * disabled.
  */
@@ -31,10 +33,13 @@
         private NumericUpDown[] ParamUpDowns;
         private Button OKButton;
         private Button CancelButton_;
+        private Label HintLabel;
 
         public IndicatorBuilderNew()
         {
             this.InitializeComponent();
+            // TextChanged has not fired yet, so the empty form needs its first hint from here.
+            this.updateHint_();
         }
 
         /// <summary>
@@ -48,17 +53,21 @@
             while (this.ShowDialog() == DialogResult.OK)
             {
                 string classname = ClassNameTextBox.Text.Trim();
-                // Both names are trimmed before the checks, so " MyInd " passes as "MyInd". The
+                // findProblem_ trims both names as well, so " MyInd " passes as "MyInd". The
                 // description may be empty.
-                if (!isIdentifier_(classname) || IndicatorNameTextBox.Text.Trim().Length == 0)
+                TextBox box;
+                string problem = findProblem_(out box);
+                if (problem != null)
                 {
-                    MessageBox.Show("Please give a class name (letters, digits, '_') and an indicator name.",
+                    MessageBox.Show(problem,
                         LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The next ShowDialog starts in the box that has to be corrected.
+                    this.ActiveControl = box;
                     continue;
                 }
 
                 Info.ClassName = classname;
-                Info.FileName = classname + ".cs";
+                Info.FileName = fileName_(classname);
                 Info.IndicatorName = IndicatorNameTextBox.Text.Trim();
                 Info.Description = DescriptionTextBox.Text.Trim();
                 // All three default values are read whatever the count is, including values in
@@ -72,16 +81,69 @@
             return false;
         }
 
-        private static bool isIdentifier_(string name)
+        /// <summary>
+        /// Returns the text that tells why the form cannot be accepted, and the box to correct.
+        /// Both are null when the form can be accepted.
+        /// </summary>
+        private string findProblem_(out TextBox Box)
+        {
+            // The class name comes first, as it does on the form.
+            Box = ClassNameTextBox;
+            string problem = classNameProblem_(ClassNameTextBox.Text.Trim());
+            if (problem != null)
+                return problem;
+
+            Box = IndicatorNameTextBox;
+            if (IndicatorNameTextBox.Text.Trim().Length == 0)
+                return "Please give an indicator name.";
+
+            Box = null;
+            return null;
+        }
+
+        private static string classNameProblem_(string name)
         {
             // The first character must be a letter or '_', and the rest letters, digits or '_':
-            // "_a1" passes, while "1a" and "my-ind" fail.
-            if (name.Length == 0 || !(Char.IsLetter(name[0]) || name[0] == '_'))
-                return false;
+            // "_a1" gives null, while "1a" and "my-ind" each give their own reason.
+            if (name.Length == 0)
+                return "Please give a class name.";
+            if (!(Char.IsLetter(name[0]) || name[0] == '_'))
+                return "The class name must begin with a letter or '_', not with " + charName_(name[0]) + ".";
             foreach (char c in name)
                 if (!(Char.IsLetterOrDigit(c) || c == '_'))
-                    return false;
-            return true;
+                    return "The class name cannot contain " + charName_(c) + ", only letters, digits and '_'.";
+            return null;
+        }
+
+        private static string charName_(char c)
+        {
+            // A blank is easy to overlook between quotes, and control characters or one half of a
+            // surrogate pair cannot be displayed at all.
+            if (Char.IsWhiteSpace(c))
+                return "a space";
+            if (Char.IsControl(c) || Char.IsSurrogate(c))
+                return "a special character";
+            return "'" + c + "'";
+        }
+
+        private static string fileName_(string classname)
+        {
+            return classname + ".cs";
+        }
+
+        private void updateHint_()
+        {
+            TextBox box;
+            string problem = findProblem_(out box);
+            if (problem != null)
+                HintLabel.Text = problem;
+            else
+                HintLabel.Text = "The file will be named " + fileName_(ClassNameTextBox.Text.Trim()) + ".";
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.updateHint_();
         }
 
         private void ParamRangeUpDown_ValueChanged(object sender, EventArgs e)
@@ -106,6 +168,7 @@
             this.ParamUpDowns = new NumericUpDown[3];
             this.OKButton = new Button();
             this.CancelButton_ = new Button();
+            this.HintLabel = new Label();
             this.SuspendLayout();
 
             Label[] labels = { ClassNameLabel, IndicatorNameLabel, DescriptionLabel, ParamRangeLabel, ParamsLabel };
@@ -147,12 +210,20 @@
             this.CancelButton_.Size = new Size(75, 23);
             this.CancelButton_.Text = "Cancel";
 
+            // The hint can quote any typed character, so '&' must not be taken as a mnemonic.
+            this.HintLabel.Location = new Point(8, 177);
+            this.HintLabel.Size = new Size(298, 32);
+            this.HintLabel.UseMnemonic = false;
+            this.HintLabel.AutoEllipsis = true;
+            this.ClassNameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
+            this.IndicatorNameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
+
             this.Controls.AddRange(labels);
             this.Controls.AddRange(new Control[] { this.ClassNameTextBox, this.IndicatorNameTextBox, this.DescriptionTextBox,
-                this.ParamRangeUpDown, this.OKButton, this.CancelButton_ });
+                this.ParamRangeUpDown, this.OKButton, this.CancelButton_, this.HintLabel });
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton_;
-            this.ClientSize = new Size(314, 177);
+            this.ClientSize = new Size(314, 217);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
